The forward projections cannot handle a point on the other side of the 180° meridian from its central meridian. With a central meridian of 177° and a point at -179°, four degrees apart, they work with -356° and return a useless position. Surveys near the date line need right coordinates from both Gauss variants, Mercator and UTM. Any point more than half a turn from its central meridian should be projected the short way round, Mercator included; nearer points must keep their present results. Callers of xtoB should also be able to ask for a longitude within ±180°, off by default.

All four forward methods start from the plain difference between the point's longitude and the central meridian. Gauss_BL2xy and Gauss_Btox store it as m = L - L0, UTM_Btox folds it into z = (L - L0) * Math.Cos(B), and Mercator_Btox multiplies it straight into m_y. None of these lines allows for longitude being periodic. As long as both values sit on the same side of the 180° meridian that does no harm, but once they are on opposite sides the difference is off by a full turn.

Take a central meridian of 177° and a point at -179°. On the ground the point is 4° east. The present lines compute -356°, about -6.2134 rad. On the equator, where the cosine is 1, that is exactly what x becomes in the two Gauss methods and what z becomes in UTM_Btox. The right input would be about 0.0698 rad. These methods are series around the central meridian, so an argument of six radians cannot be expected to give anything usable.

Mercator is easier to follow because its easting is a single product. With r_n at 6,378,137 m, the present line gives roughly -39,629,739 m for that point. With the difference brought back to 4° it gives about 445,278 m. The two numbers are one full circumference apart, so this is the same meridian placed on the wrong copy of the map.

I want one small function that brings an angle back to within half a turn, used in all four places. Writing the correction inline four times would be short too, but then the treatment of the boundary could drift between methods. A private static WrapLongitude beside the forward solutions keeps the rule in one spot, and the inverse direction can use it as well.

The alternative would be to leave this to callers and have them shift L or L0 before calling. I don't like that: the methods take ordinary geodetic longitudes in radians, and -179° is a perfectly ordinary value. Wrapping L alone would not help either, since -179° and 177° are both already within ±180°. It is the difference that leaves the range, so the difference is what has to be wrapped.

Results that are right today must not move, not even in the last digit. So WrapLongitude returns its argument untouched when its absolute value is at most π, and only does arithmetic beyond that. For every point within half a turn of its central meridian, the expression therefore evaluates to the same double as before. Beyond that, it removes whole turns with Math.Floor, which also copes with longitudes that are several turns out. The rounding this introduces is around 1e-15 rad, far below a millimetre on the ground.

The exact half turn deserves some care. A difference of +π stays +π and -π stays -π, so a Mercator map centred on 0° keeps both its left and right edges. Odd multiples of π outside the range come out at about -π. A difference that should be exactly 180° but lands a hair above π through rounding flips to the other edge. Both edges are the same meridian, so I accept that. A NaN falls through the comparison and stays NaN.

Mercator is the one method where somebody could notice a change in a result that was not absurd. A longitude of 190° with a central meridian of 0° gives an easting beyond half the circumference today, and it will give the one for -170° instead. I considered leaving Mercator alone for that reason. But then the date-line example would stay wrong there, and two spellings of one meridian would keep giving two eastings. Consistency across the four methods is worth more, and the comment about the easting being linear has to say where that holds.

The inverse direction needs a different decision. xtoB hands back dL from whichever routine it calls, and those routines probably add an offset to par.Lo. A point east of 180° would then come back as 181° rather than -179°. That is a correct meridian, but awkward for anyone who compares it with the longitude they started from. Always wrapping would change the output for callers who work in a 0° to 360° convention, so it has to be something the caller asks for.

I make it a trailing optional parameter, bWrapL, false by default. The existing calls to xtoB that I know of pass bNorth and bEast as their last two arguments, so they still compile and keep receiving the longitude they get now. Assemblies built against the old signature need a rebuild, which seems acceptable for a library whose callers are built together with it. A second overload would avoid that, but it would duplicate a very long parameter list for the sake of one flag.

The wrap sits after the projection switch, so it covers every model without a line in each branch. When bWrapL is true, a dL of 181°, about 3.1590 rad, becomes -179°, about -3.1241 rad. When it is false, dL is not touched. One consequence is that a model the switch does not handle would have the caller's own dL wrapped too. That only happens on request and still names the same meridian, so a comment is enough.

Tests should pin the date-line case for each of the four forward methods: a point at -179° with a central meridian of 177° should match the same latitude at 181°, and also match 4° with a central meridian of 0°, within a small tolerance. A mirrored case with the central meridian at -177° should give the opposite easting. An ordinary point should compare exactly equal before and after. For xtoB, one test should show that the default leaves a longitude above 180° as it is, and another that bWrapL brings it into range.

@@ -7,6 +7,9 @@
  * inverse routine per projection and encrypts the parameters again. The other methods are forward
  * solutions: a Gauss-Krüger series in two variants, a Mercator on an ellipsoid enlarged by a
  * height, and a transverse Mercator series with northing measured from an origin latitude.
+ * They all take the longitude difference the short way round, so a point may lie across the 180°
+ * meridian from its central meridian. WrapLongitude does this for them, and xtoB uses it on
+ * request to bring the output longitude within ±180°.
  */
 using System;
 
@@ -34,7 +37,8 @@
         /// <param name="dH">输出高程，单位：米</param>
         /// <param name="bNorth">X轴是否向北</param>
         /// <param name="bEast">Y轴是否向东</param>
-        public static void xtoB(Coord.ProjectionEnum nModel, double ea, double ef, QUADATIAProjPars par, double dx, double dy, double dh, ref double dB, ref double dL, ref double dH, bool bNorth, bool bEast)
+        /// <param name="bWrapL">是否将输出经度归化到±180°之内，默认不归化</param>
+        public static void xtoB(Coord.ProjectionEnum nModel, double ea, double ef, QUADATIAProjPars par, double dx, double dy, double dh, ref double dB, ref double dL, ref double dH, bool bNorth, bool bEast, bool bWrapL = false)
         {
             // Only the 3° and 6° Gauss models set this flag, so only they go through the
             // zone-prefix removal further down.
@@ -186,6 +190,15 @@
                     break;
             }
 
+            // Near the 180° meridian the longitude may come out beyond ±180°, for example as 181°
+            // instead of -179°. It is only brought back when the caller asks for it, because some
+            // callers may count longitude from 0° to 360°. With an unlisted model this wraps the
+            // dL that was passed in.
+            if (bWrapL)
+            {
+                dL = WrapLongitude(dL);
+            }
+
             // This restores the encrypted form of the parameters so the caller gets them back as
             // they were.
             if (IsEncrypted == 1)
@@ -225,8 +238,9 @@
             double cn = -1.0 / 6 * (0.068359375 * Math.Pow(h, 3) + 0.15380859375 * Math.Pow(h, 4));
             double co = 0.00240325927734375 * Math.Pow(h, 4);
             // Here m is the longitude difference, r is tan B, x is m·cos B, and y is e'²·cos²B,
-            // since h/(1−h) equals e'². @as is the prime-vertical radius N.
-            m = L - L0;
+            // since h/(1−h) equals e'². @as is the prime-vertical radius N. The difference is
+            // wrapped, so L = -179° with L0 = 177° counts as 4° east and not as 356° west.
+            m = WrapLongitude(L - L0);
             r = Math.Tan(B);
             x = m * Math.Cos(B);
             y = h / (1 - h) * Math.Pow(Math.Cos(B), 2);
@@ -316,7 +330,8 @@
             cm = 0.25 * (0.234375 * Math.Pow(h, 2) + 0.41015625 * Math.Pow(h, 3) + 0.538330078125 * Math.Pow(h, 4));
             cn = -1.0 / 6 * (0.068359375 * Math.Pow(h, 3) + 0.15380859375 * Math.Pow(h, 4));
             co = 0.00240325927734375 * Math.Pow(h, 4);
-            m = L - L0;
+            // The short way round, as in Gauss_BL2xy.
+            m = WrapLongitude(L - L0);
             r = Math.Tan(B);
             x = m * Math.Cos(B);
             y = h / (1 - h) * Math.Pow(Math.Cos(B), 2);
@@ -385,9 +400,34 @@
                 m_x = r_n * x;
             }
 
-            // The easting is linear in longitude. For example, r_n = 6,378,137 m and L − L0 = 0.01
-            // rad give 63,781.37 m.
-            m_y = r_n * (L - L0);
+            // The easting is linear in longitude within half a turn of L0. For example, r_n =
+            // 6,378,137 m and L − L0 = 0.01 rad give 63,781.37 m. Beyond half a turn the
+            // difference is wrapped, so each meridian has one easting however it is written.
+            m_y = r_n * WrapLongitude(L - L0);
+        }
+
+        #endregion
+
+        #region 函数名:静态函数WrapLongitude-经度归化
+
+        /// <summary>
+        /// 将经度或经差归化到±π之内，已在范围内的值原样返回
+        /// </summary>
+        /// <param name="dLon">经度或经差，单位：弧度</param>
+        /// <returns>归化后的经度或经差，单位：弧度</returns>
+        private static double WrapLongitude(double dLon)
+        {
+            // Values in range, both ends included, are returned without any arithmetic, so they
+            // pick up no rounding error and +π and −π keep their signs.
+            if (Math.Abs(dLon) <= Math.PI)
+            {
+                return dLon;
+            }
+
+            // Whole turns are removed, however many there are. For example, -356° becomes 4° and
+            // 181° becomes -179°.
+            double dTurn = 2 * Math.PI;
+            return dLon - dTurn * Math.Floor((dLon + Math.PI) / dTurn);
         }
 
         #endregion
@@ -414,7 +454,9 @@
             double r = m / (1 - m);  //e'2
             double x = r * Math.Pow(Math.Cos(B), 2); //η2
             double y = Math.Pow(Math.Tan(B), 2); //t2
-            double z = (L - L0) * Math.Cos(B);
+            // The difference is taken the short way round, so L and L0 may lie on opposite sides
+            // of the 180° meridian.
+            double z = WrapLongitude(L - L0) * Math.Cos(B);
             double r_XT, r_XT0;
             // These meridian-arc coefficients run up to e⁶, and multiplying by a gives the arc
             // length directly.
